The skill test repeats the same skill number, slot number and register-button lookup throughout its steps. Aiming it at another skill or slot means changing several spots in agreement. State each once, with every check and expected server line staying as it is.

LearnSkills carries two bare numbers through its steps. The skill 22202 stands in the deck search, in the expected CQ_Buy line, in the quick slot condition and in the expected CQ_SetQuickSlot line. The slot 0 stands in both taps on RegistSlots, in the TryGetValue key and at the end of the CQ_SetQuickSlot text. The tap on the register button is also written out twice in full, although the point of the second one is that it is the same gesture as the first. If somebody moves one tap to another slot and forgets the other, the repeat no longer tests a repeat.

I give the skill and the slot a name each, and put the register tap in a small helper beside Tap. Constants suit this better than static fields: I do not know from here which integer types SearchRoot and TryGetValue take, and a constant int converts implicitly wherever the literal does, as long as the value fits. The helper takes the field and walks through field.SkillMenu.Control on every call. Holding the control or the button in a local would be shorter, but the menu is probably free to rebuild its parts after a registration, and today's second tap looks them up afresh. I keep that.

The expected texts become interpolated strings. With 22202 and 0, the present literal "CQ_SetQuickSlot: Hero1 puts skill 22202 on quick slot 0" and the new string are the same characters, since a plain int formats without separators. The CQ_Buy line likewise still reads "CQ_Buy: Hero1 learns skill 22202". Hero1 stays literal, because it is the character entering the field and not part of this repetition.

No check is dropped or loosened: the deck search, both server lines, the slot condition and the single CQ_SetQuickSlot line after the second tap are all still demanded. This scenario is itself the test, so no further case is needed; it should pass or fail exactly as it does now. IconList[0] and the "1" level text are different facts that merely sit nearby, so they keep their own literals.

@@ -5,10 +5,19 @@
 {
     public class SkillTests
     {
+        // The skill that the job's skill set gives, and the slot it is registered to.
+        private const int JobSkill = 22202;
+        private const int Slot = 0;
+
         private static void Tap(UnityEngine.GameObject target)
         {
             UnityEngine.Input.Tap(target);
             Play.Wait(2);
+        }
+
+        private static void TapRegist(NGameObject.NObject.Field field)
+        {
+            Tap(field.SkillMenu.Control.RegistSlots[Slot].BtnRegist.gameObject);
         }
 
         // Entering the field, the player learns the skills of its job's skill set that its level
@@ -27,8 +36,8 @@
             try
             {
                 Play.EnterField("Hero1");
-                Play.Until(() => null != Logic.Static.Entity.User.SkillDeck.SearchRoot(22202), "the job's skill learned");
-                Assert.True(Play.ServerSaid("CQ_Buy: Hero1 learns skill 22202"));
+                Play.Until(() => null != Logic.Static.Entity.User.SkillDeck.SearchRoot(JobSkill), "the job's skill learned");
+                Assert.True(Play.ServerSaid($"CQ_Buy: Hero1 learns skill {JobSkill}"));
 
                 NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
                 Play.Tap("SkillMenu/Button");
@@ -37,12 +46,12 @@
                 Assert.Equal("1", icon.lbLevel.text);
                 Logic.NTable.NFlyweight.NBattle.NSkill.Skill.BinaryFlyweight registed = null;
                 Tap(icon.Btn.gameObject);
-                Tap(field.SkillMenu.Control.RegistSlots[0].BtnRegist.gameObject);
-                Play.Until(() => Logic.Static.Entity.User.QuickSlot.SkillTree.TryGetValue(0, out registed) && 22202 == registed.Index, "the skill on quick slot 0");
-                Assert.True(Play.ServerSaid("CQ_SetQuickSlot: Hero1 puts skill 22202 on quick slot 0"));
+                TapRegist(field);
+                Play.Until(() => Logic.Static.Entity.User.QuickSlot.SkillTree.TryGetValue(Slot, out registed) && JobSkill == registed.Index, $"the skill on quick slot {Slot}");
+                Assert.True(Play.ServerSaid($"CQ_SetQuickSlot: Hero1 puts skill {JobSkill} on quick slot {Slot}"));
 
                 // The same skill again onto the same slot sends nothing.
-                Tap(field.SkillMenu.Control.RegistSlots[0].BtnRegist.gameObject);
+                TapRegist(field);
                 Play.Wait(30);
                 Assert.Single(Play.ServerLines.Where(line => line.Contains("CQ_SetQuickSlot")));
             }
